The four OMF map formats have an ini section for their options but no display name or description, so a reader descriptor built for one of them comes out blank. Give each OMF format a readable, distinct name and description, like the other formats, leaving existing entries unchanged.

The two lookups disagree about which formats exist. The section lookup handles the OMF numbers, and its own comment admits that they have no entry in GetMapFileFormats. The header says a format absent from a lookup gets empty strings, and LinkerMapFileReader does test TryGetValue against false on this table. So for MapFormatNumber.OMF166_binary the lookup misses today and the descriptor gets an empty name and an empty description. With an entry present, the same lookup yields "OMF166 Binary" and "Binary OMF166 map files". MapFormatNumber.EXE_DWARF_Ext gives "EXE/DWARF, Extended C++ support" both before and after.

The cause is missing data, so the table is the right place to mend it. A fallback in the reader that turns the enum name into text would give names in a different style from the rest, and would leave the configuration's AllMapFormats, which is filled from the same table, without the OMF formats. I keep Omf96 and OMF96_binary as separate entries with different names, because a user who sees both has to be able to tell them apart.

The neighbouring descriptions come from Resources. I know of no resource strings for OMF, so I write these four descriptions as literals next to the display names, which are literals already. The cost is that they will not follow a translated resource file; they can move there later without affecting callers. The header comment says the descriptions come from the resources, so it needs a small correction, and so does the comment above the OMF cases.

Callers will notice one more thing: AllMapFormats gains four entries. If a selection list is built from it, the OMF formats probably appear there, and it is worth checking that this is welcome. I put them after the last existing entry so that the present ones keep their places. A test should look up all four OMF numbers, require non-empty names and descriptions, and require that no two names in the table are equal. Building the table also proves the keys are unique, since the initializer throws on a duplicate.

@@ -1,6 +1,6 @@
 /*
  * Supplies two stateless lookups keyed by map format number. One is a table of display names with
- * descriptions from the resources, used to build reader format descriptors. The other gives the
+ * descriptions, most from the resources, used to build reader format descriptors. The other gives the
  * ini section under which a format's options are written and read. The table is rebuilt on each
  * call, and a format absent from a lookup gets empty strings.
  */
@@ -96,6 +96,21 @@
 				{
 					MapFormatNumber.EXE_DWARF_Ext, new Tuple<string, string>("EXE/DWARF, Extended C++ support", Resources.kDescrDWARFREader_156)
 				},
+
+				// The OMF descriptions are literals, not resource strings. Omf96 and OMF96_binary
+				// are separate formats, so their names must stay distinct.
+				{
+					MapFormatNumber.Omf96, new Tuple<string, string>("OMF96", "OMF96 map files")
+				},
+				{
+					MapFormatNumber.OMF96_binary, new Tuple<string, string>("OMF96 Binary", "Binary OMF96 map files")
+				},
+				{
+					MapFormatNumber.OMF166_binary, new Tuple<string, string>("OMF166 Binary", "Binary OMF166 map files")
+				},
+				{
+					MapFormatNumber.OMF251_binary, new Tuple<string, string>("OMF251 Binary", "Binary OMF251 map files")
+				},
 			};
 
 			return formats;
@@ -130,7 +145,8 @@
 				case MapFormatNumber.IEEE:
 					return "IEEE";
 
-				// The OMF numbers have a section here but no entry in GetMapFileFormats.
+				// The OMF numbers share one section here, but each has its own entry in
+				// GetMapFileFormats.
 				case MapFormatNumber.Omf96:
 				case MapFormatNumber.OMF96_binary:
 				case MapFormatNumber.OMF166_binary:
